The callout tests mostly check what each hook returns. Almost every hook also takes arguments by ref or out, and the tests never look at them afterwards. A hook could rename the service, redirect a data item lookup, swap the exception in an error handler, turn a successful service result into a failure, set a target URL in a middle step of a task, or fill the shared context dictionary or screen node, and every case would still pass. The tests should also prove that the hooks leave their ref and out arguments and the shared per-case state as they were given.

Every case in this class builds a callout through Program.CreateCallout and walks it through one group of hooks. Apart from sTargetURL, the checks look only at return values: true from the boolean hooks, null from the control and context getters, an empty string from the data item and display URL getters, and 1 from the instance counters. Almost all of these hooks also receive their inputs by ref. That includes the context dictionary, the five runtime objects, the screen node, the service name, the data item keys, the value being set, the context name and value, the tab and task names, the exception in the error handlers and the async result. Nothing is checked after the call, so a hook that rewrites any of them goes unnoticed.

The target URL shows this most clearly. TaskSync checks sTargetURL after PerformTask_Start and after PerformTask_End, and its comment says an empty URL is expected "both after Start and after End". PerformTask_After_Context, PerformTask_Before_ExecuteService and PerformTask_After_ExecuteService also assign the out parameter, but their values are overwritten before anyone looks. Take a callout whose After_Context hook sets sTargetURL to "x.aspx" while End sets "". Today that passes. Once the URL is asserted after every PerformTask hook, it fails at the After_Context check. I am rewording the comment so it says the URL is expected after every PerformTask hook.

The service name and the service result have the same gap. ExecuteService_Start and ExecuteService_End take sServiceName by ref. If Start changed "sinvwreco_srv" to some other name, that would silently redirect the call, and today's case would still pass because only the boolean is asserted. I want the name checked after each of the two hooks. bServiceResult begins as true and is passed by ref into PerformTask_After_ExecuteService, PerformTask_End, BeginPerformTask_After_ExecuteService, EndPerformTask_After_ExecuteService and EndPerformTask_End. A hook that flipped it to false would turn a successful call into a failure. I will assert it is still true after those hooks.

Most of the new checks concern state that every case shares: htContextItems, the five runtime fields ISManager, ISMContext, IMsg, IHandler and IDBroker, and nodeScreenInfo. Repeating a dozen assertions in every case would bury the intent, so I am adding one private helper for them. It checks that htContextItems is still the same dictionary instance and is still empty, and that all five runtime objects are still null. It also checks that nodeScreenInfo is still the same node, still named "screen", still without a parent, children or attributes, and that its owner document still has no document element. The last part follows the field's comment, which says the element is never appended and the document has no root. If a hook attached the node somewhere, the helper catches it.

Checking "the same instance" means remembering what the fields held at the start. A field initializer cannot read another instance field, so I am adding a parameterless constructor that copies htContextItems and nodeScreenInfo into two readonly fields. xUnit creates a new instance for each case, as the class summary says, so these copies are always the originals of the running case and never leak from an earlier one. The helper compares with Assert.Same before it touches any member of the node. If a hook replaced the node with null through ref, the failure is a clear identity mismatch rather than a null reference.

I am not putting the dictionary contents and the runtime objects into the theory data. The rows are shared with the FillMessageObjectTests class through MemberData with MemberType pointing here, and they must stay single-string rows with the same names so that class keeps receiving exactly what it gets now. The Callouts method and its rows stay as they are.

TaskAsync already has a comment saying ar is null throughout and that only EndExecuteService_End could replace it through ref. That is exactly the unchecked case. I will assert ar is still null right after EndExecuteService_End and extend the comment to say the test expects that. The later EndPerformTask hooks get ar by value, so checking once after the only ref hook is enough. The helper also runs at the end of the async case.

For DataItemsAndControls I check the keys right after each pair of hooks that could move them. sControlID must still be "txtRecNo" after the GetControl pair. sLinkID and sDataItemName must still be "" and "recno" after the GetDataItem, GetDataItemInstances and SetDataItem pairs, and nInstance must still be 1 after the GetDataItem and SetDataItem pairs. sValue must still be "R001" after SetDataItem, sVariable must still be "gvUser" after GetVariable, and sTabName must still be "" after the UpdateScreenData hooks. nInstance is a long, so I write the expected value as 1L to keep Assert.Equal on a single type. Putting the checks after each pair, not once at the end, means a failure points at the pair that caused it.

ContextValues currently says that null is expected right after the SetContextValue hooks, so those hooks are not expected to store the value. The test still never checks where the value might otherwise go. I am adding checks that sContextName remains "ICT_PARENTOU" and sContextValue remains the string "1" after both set hooks, and that htContextItems is still empty before the get hooks run. The comment will then say the value is stored neither in the callout nor in the context dictionary. sContextValue is typed object, so the equality check compares a string with a string held as object through Equals, which is what I want.

ScreenDataAndDisplayURL gets checks that sTabName stays "" after the GetScreenData pair and after the GetTaskData pair, that sTaskName stays "sinvwrecsrch" after the GetTaskData pair, and a call to the shared helper at the end. GetScreenData and GetTaskData take the node by ref, and that is where a hook would most naturally write screen content into it.

ErrorPath needs the most, because every handler receives the exception by ref. I am keeping the original exception in a second local next to ex. At the end I assert that ex is the same instance and that its message is still "Search failed". I also assert that ar is still null after EndExecuteService_ErrHdlr, and that each key, value and name declared at the top of the case still holds its starting value. Then the helper runs. A handler that swaps the exception for a new one, for example to wrap it, would hide the original error from whatever reports it, and today nothing catches that.

ScreenConstruction passes only the dictionary and two runtime objects. For it I call the helper once after Constructor_End and once after the ResetControls pair, so construction and reset are checked on their own.

I am leaving ILBOAndContextFace alone. Those calls pass plain values, not refs, so there is nothing for the new checks to guard. I also drop no existing assertion and loosen none, including the sTargetURL checks after Start and End. The new checks only add conditions.

One edge case needs care. The helper expects the dictionary to be empty after every hook, including the constructor hooks. That matches the rest of the suite, which already treats these callouts as neutral pass-throughs that return fixed defaults. A callout that needed to keep state there would already clash with the null context value expectations. Anything that does break because of the helper is a hook mutating shared state, which is the thing these tests exist to catch.

@@ -39,6 +39,39 @@
 		/// no root.
 		/// </summary>
 		XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
+		/// <summary>
+		/// The instances the fields hold when the case starts. The hooks receive the fields by ref,
+		/// so they could swap them for other objects; the checks compare against these.
+		/// </summary>
+		readonly Dictionary<string, object> htOriginalContextItems;
+		readonly XmlNode nodeOriginalScreenInfo;
+
+		public CalloutTests()
+		{
+			htOriginalContextItems = htContextItems;
+			nodeOriginalScreenInfo = nodeScreenInfo;
+		}
+
+		/// <summary>
+		/// Fails the case if a hook replaced or filled the dictionary, set one of the runtime
+		/// objects, or replaced, attached or changed the screen node.
+		/// </summary>
+		void AssertSharedStateUntouched()
+		{
+			Assert.Same(htOriginalContextItems, htContextItems);
+			Assert.Empty(htContextItems);
+			Assert.Null(ISManager);
+			Assert.Null(ISMContext);
+			Assert.Null(IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+			Assert.Same(nodeOriginalScreenInfo, nodeScreenInfo);
+			Assert.Equal("screen", nodeScreenInfo.Name);
+			Assert.Null(nodeScreenInfo.ParentNode);
+			Assert.False(nodeScreenInfo.HasChildNodes);
+			Assert.Empty(nodeScreenInfo.Attributes);
+			Assert.Null(nodeScreenInfo.OwnerDocument.DocumentElement);
+		}
 
 		[Theory]
 		[MemberData(nameof(Callouts))]
@@ -56,8 +89,10 @@
 			callout.InitializeControls_End(ref htContextItems);
 			Assert.True(callout.Constructor_After_InitializeControls(ref htContextItems));
 			Assert.True(callout.Constructor_End(ref htContextItems));
+			AssertSharedStateUntouched();
 			callout.ResetControls_Start(ref htContextItems);
 			callout.ResetControls_End(ref htContextItems);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
@@ -76,17 +111,28 @@
 			Assert.True(callout.PreProcess3_Start(ref htContextItems));
 			Assert.True(callout.PreProcess3_After_ExecuteService(ref htContextItems));
 			Assert.True(callout.PreProcess3_End(ref htContextItems));
+			AssertSharedStateUntouched();
 			Assert.True(callout.PerformTask_Start("btnSearch", "click", "", out sTargetURL, ref htContextItems));
 			// sTargetURL is an out parameter, so each hook must assign it. An empty URL is
-			// expected both after Start and after End.
+			// expected after every PerformTask hook, not only after Start and End.
 			Assert.Equal("", sTargetURL);
 			Assert.True(callout.PerformTask_After_Context("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Assert.Equal("", sTargetURL);
 			Assert.True(callout.PerformTask_Before_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Assert.Equal("", sTargetURL);
+			// The service name is passed by ref, but the hooks must not redirect the call.
 			Assert.True(callout.ExecuteService_Start(ref sServiceName));
+			Assert.Equal("sinvwreco_srv", sServiceName);
 			Assert.True(callout.ExecuteService_End(ref sServiceName));
+			Assert.Equal("sinvwreco_srv", sServiceName);
 			Assert.True(callout.PerformTask_After_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Assert.Equal("", sTargetURL);
+			// A hook could turn a successful service call into a failure through ref.
+			Assert.True(bServiceResult);
 			Assert.True(callout.PerformTask_End("btnSearch", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Assert.Equal("", sTargetURL);
+			Assert.True(bServiceResult);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
@@ -95,7 +141,7 @@
 		{
 			IIlboCallOut callout = Program.CreateCallout(sClassName);
 			// ar is null throughout, as Program passes it. Only EndExecuteService_End could
-			// replace it through ref.
+			// replace it through ref, and the test expects it to stay null after that hook too.
 			IAsyncResult ar = null;
 			bool bServiceResult = true;
 			Assert.True(callout.BeginPerformTask_Start(null, null, ref htContextItems));
@@ -103,12 +149,17 @@
 			Assert.True(callout.BeginPerformTask_Before_ExecuteService(null, null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
 			Assert.True(callout.BeginExecuteService_Start(null, null));
 			Assert.True(callout.BeginPerformTask_After_ExecuteService(null, null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Assert.True(bServiceResult);
 			Assert.True(callout.BeginPerformTask_End(null, null, ref htContextItems));
 			Assert.True(callout.EndPerformTask_Start(ar));
 			Assert.True(callout.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
 			Assert.True(callout.EndExecuteService_End(ref ar));
+			Assert.Null(ar);
 			Assert.True(callout.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Assert.True(bServiceResult);
 			Assert.True(callout.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Assert.True(bServiceResult);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
@@ -125,17 +176,31 @@
 			string sTabName = "";
 			Assert.Null(callout.GetControl_Start(ref htContextItems, ref sControlID));
 			Assert.Null(callout.GetControl_End(ref htContextItems, ref sControlID));
+			// The hooks take their keys by ref, yet must not redirect the lookup.
+			Assert.Equal("txtRecNo", sControlID);
 			Assert.Equal("", callout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
 			Assert.Equal("", callout.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+			Assert.Equal("", sLinkID);
+			Assert.Equal("recno", sDataItemName);
+			Assert.Equal(1L, nInstance);
 			// Expects one instance of the data item, not zero.
 			Assert.Equal(1, callout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
 			Assert.Equal(1, callout.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
+			Assert.Equal("", sLinkID);
+			Assert.Equal("recno", sDataItemName);
 			callout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
 			callout.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
+			Assert.Equal("", sLinkID);
+			Assert.Equal("recno", sDataItemName);
+			Assert.Equal(1L, nInstance);
+			Assert.Equal("R001", sValue);
 			Assert.Null(callout.GetVariable(ref sVariable, ref htContextItems));
+			Assert.Equal("gvUser", sVariable);
 			callout.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
 			callout.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
 			callout.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+			Assert.Equal("", sTabName);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
@@ -147,10 +212,17 @@
 			object sContextValue = "1";
 			callout.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
 			callout.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
+			// The hooks must neither rename the context item nor change the value on its way in.
+			Assert.Equal("ICT_PARENTOU", sContextName);
+			Assert.Equal("1", sContextValue);
 			// Null is expected even right after the SetContextValue hooks, so the test does not
-			// expect those hooks to store the value.
+			// expect those hooks to store the value, neither in the callout nor in the context
+			// dictionary.
+			Assert.Empty(htContextItems);
 			Assert.Null(callout.GetContextValue_Start(ref sContextName, ref htContextItems));
 			Assert.Null(callout.GetContextValue_End(ref sContextName, ref htContextItems));
+			Assert.Equal("ICT_PARENTOU", sContextName);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
@@ -162,10 +234,17 @@
 			string sTaskName = "sinvwrecsrch";
 			callout.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
 			callout.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+			// The screen node is passed by ref; the hooks must not fill, attach or replace it.
+			Assert.Equal("", sTabName);
+			AssertSharedStateUntouched();
 			callout.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
 			callout.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
+			Assert.Equal("", sTabName);
+			Assert.Equal("sinvwrecsrch", sTaskName);
 			Assert.Equal("", callout.GetDisplayURL_Start(ref sTabName));
 			Assert.Equal("", callout.GetDisplayURL_End(ref sTabName));
+			Assert.Equal("", sTabName);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
@@ -174,6 +253,7 @@
 		{
 			IIlboCallOut callout = Program.CreateCallout(sClassName);
 			Exception ex = new Exception("Search failed");
+			Exception exOriginal = ex;
 			string sControlID = "txtRecNo";
 			string sLinkID = "";
 			string sDataItemName = "recno";
@@ -209,6 +289,22 @@
 			callout.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
 			Assert.Equal("", callout.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
 			callout.ResetControls_ErrHdlr(ref htContextItems, ref ex);
+			// The handlers receive the exception by ref. They may report it but must not replace
+			// it, and none of them may change the keys, the value or the async result either.
+			Assert.Same(exOriginal, ex);
+			Assert.Equal("Search failed", ex.Message);
+			Assert.Null(ar);
+			Assert.Equal("txtRecNo", sControlID);
+			Assert.Equal("", sLinkID);
+			Assert.Equal("recno", sDataItemName);
+			Assert.Equal(1L, nInstance);
+			Assert.Equal("R001", sValue);
+			Assert.Equal("", sTabName);
+			Assert.Equal("sinvwrecsrch", sTaskName);
+			Assert.Equal("sinvwreco_srv", sServiceName);
+			Assert.Equal("ICT_PARENTOU", sContextName);
+			Assert.Equal("1", sContextValue);
+			AssertSharedStateUntouched();
 		}
 
 		[Theory]
